Panels opened through UIManager appear instantly at full size and full opacity. Dialogs and pop-ups therefore snap onto the screen. Their buttons can also be pressed in the same frame the panel turns up, before the player has seen it.

I'd like each panel to optionally play a short entry transition when it goes from hidden to showing. The transition should be a fade, a scale-up, or both. It must keep working while the game is paused, and input should be held back until it ends. Subclasses also need a reliable point to act once the panel has settled. Panels that don't opt in must behave exactly as today.

Today `Open` does three things in a fixed order. It calls `gameObject.SetActive(true)`. If `isShowing` is false, it flips the flag and runs `OnOpen` and `FindMaterial` inside a try/catch; otherwise it calls `OnRefresh`. Finally it hands the panel to `UIManager.OnPanelOpenFunc`. Nothing in between changes how the panel looks, so whatever the prefab's CanvasGroup alpha and the root scale are, that is what the player sees on the very first frame. There is also nothing stopping a click from landing on a button while the panel is still arriving. With an instant open there is no "arriving" phase at all, which is precisely the gap.

Subclasses have `OnInit`, `OnOpen`, `OnRefresh` and `OnClose`, but no hook that means "the panel is now fully on screen". Anything that should wait for the panel to settle has no place to go, for example a tutorial pointer or an auto-focused input. `GuidePanel` overriding `OnRefresh` and `MainPanel.Welcome` overriding `OnOpen` suggest that such timing-sensitive work already lives in these hooks.

I want the transition to be an opt-in setting on the panel, with `None` as the default. `None` keeps the current instant open, so every existing subclass behaves identically unless someone changes the setting in the inspector or in `OnInit`. I'll express the choice as a small nested enum with `None`, `Fade`, `Scale` and `FadeScale`. Nesting it inside `PanelLogic` avoids clashing with any other enum in the project. Next to it go a duration in seconds, a starting scale fraction (0.8 by default) and an optional transform to scale. The last one matters because many panels have a full-screen dim background that should not shrink. Only the content box should grow, and leaving the field empty falls back to the panel's own transform.

The animation itself needs to run over several frames. The class uses `gameObject`, `transform` and `GetComponent`, and other code looks it up with `GetComponent<PanelLogic>()`, so `UIBase` is probably a `MonoBehaviour`. That means `StartCoroutine` and `StopCoroutine` are available without any new dependency. The only import needed is `System.Collections` for `IEnumerator`. I considered driving it from an `Update` override instead, but `UIBase` may already define one. A coroutine keeps all of the transition state local to a few helpers and costs nothing when no transition is running.

Timing uses `Time.unscaledDeltaTime`. Pause menus and settlement screens are typically opened while `Time.timeScale` is 0, and a scaled-time fade would simply freeze at alpha 0 there. The curve is a quadratic ease-out, `1 - (1 - t)²`. For example, with `FadeScale`, a duration of 0.25, a base scale of (1,1,1), an existing CanvasGroup alpha of 1, and a first frame taking 0.05 seconds, t is 0.2 and the eased value is 0.36. On that frame the alpha is 0.36 and the scale is 0.8 + 0.2 × 0.36 = 0.872 on each axis. With the present code the same `Open` call shows alpha 1 and scale 1 immediately. With the default `None`, the new code does the same thing it does now.

Fading needs a CanvasGroup, and I also want one for input. While the panel moves, `interactable` is set to false, so a half-visible button cannot be pressed. I fetch the component on the panel's game object and add one only if it is missing. Before touching it I remember the group's current `alpha` and `interactable`. A prefab may deliberately sit at alpha 0.9 or keep its group non-interactable. Therefore the fade runs from 0 up to the remembered alpha, not up to 1, and `interactable` is restored rather than forced on. The same applies to scale: the target's current `localScale` is captured as the end value, and the start is that value times the fraction.

The transition starts after the OnOpen try/catch, inside the `!isShowing` branch. Starting it after `OnOpen` lets a subclass pick or tweak the transition in `OnOpen` itself. Starting it outside the try means an `OnOpen` exception still leaves a panel that animates in and ends up visible, rather than one stuck at alpha 0. The comment that currently says only `OnPanelOpenFunc` still runs after an exception has to mention the transition as well. The refresh branch plays nothing, consistent with `OnOpen` running once per open-close cycle.

Several ways of cutting the animation short need care. First, if `Close` runs mid-transition, the panel must not be left at half alpha, half scale and non-interactable. UIManager may destroy it (`bDestoryOnHide`) or reuse it later. So `Close`, inside its existing `isShowing` check, finishes the transition before calling `OnClose`. That stops the coroutine and snaps alpha, `interactable` and scale to their final values. Second, if `Open` is called again while showing (the refresh path), I also snap to the end state before `OnRefresh`, so the refreshed content is immediately usable. Third, if something deactivates the game object without calling `Close`, Unity kills the coroutine, but my stored handle is still non-null. The next `Open` takes the refresh path, because `isShowing` is still true, and the snap repairs the stuck state. `StopCoroutine` on an already-dead coroutine is harmless.

A subtle point is how `StartCoroutine` behaves: it runs the routine synchronously up to its first `yield`. If the routine could complete inside that first step, it would clear the handle, and then the assignment of `StartCoroutine`'s return value would overwrite it with a stale reference. I make the routine `yield return null` before its first step. The handle is therefore always assigned before any progress happens, and the first rendered frame shows the start state. When the loop ends naturally, the routine clears the handle itself and applies the final values, without calling `StopCoroutine` on itself.

`StartCoroutine` logs an error and does not start the routine if the game object is inactive in the hierarchy. That can happen here, because `SetActive(true)` only activates the panel itself, and a parent could still be inactive. In that case, and likewise for a non-positive duration or `None`, the helper leaves the panel untouched and treats the transition as finished immediately.

The new subclass hook, `OnOpenTransitionEnd`, fires exactly once per open. It fires when the animation completes, when a refresh cuts it short, or straight after `OnOpen` when no transition plays. Subclasses can therefore rely on it regardless of the setting. It does not fire when `Close` interrupts the transition, since reporting "settled" for a panel that is leaving would be wrong. Its call is wrapped in the same log-and-swallow try/catch that `Open` uses for `OnOpen`. An exception there must not skip `UIManager.OnPanelOpenFunc` or leave a coroutine half-finished.

`UIFlag`, `ChangeFlag`, the top-panel bookkeeping in `Init`, `HideSelf` and `isSound` are untouched. The Canvas sorting behaviour and everything UIManager reads from the panel stay as they are. `Close` still leaves the game object active, so that comment remains true.

A test should pin down the following. With `None`, `Open` leaves alpha and scale unchanged and calls the end hook exactly once. With `FadeScale` and base values of 1, the first frame after the yield gives 0.36 alpha and 0.872 scale for a 0.05-second step at 0.25 duration. `Close` mid-fade restores alpha, `interactable` and scale without calling the hook. A second `Open` mid-fade snaps to the end state and calls the hook once, before `OnRefresh`. A pre-existing CanvasGroup with alpha 0.5 and `interactable` false ends at 0.5 and false.

@@ -2,14 +2,24 @@
  * Base for a UI panel driven by UIManager. Init stores the name, registers top-layer panels, sets
  * the sort order from the layer and then calls the OnInit hook. Open and Close flip isShowing and
  * call the OnOpen, OnRefresh or OnClose hooks that subclasses override. UIFlag pushes the sort
- * order onto the panel's Canvas.
+ * order onto the panel's Canvas. A hidden panel that opens can play a fade and/or scale transition
+ * chosen by openTransition; OnOpenTransitionEnd tells subclasses when the panel has settled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PanelLogic : UIBase
 {
     private string _panelName;
+    private Coroutine _transition;
+    private CanvasGroup _transitionGroup;
+    private float _groupAlpha;
+    private bool _groupInteractable;
+    private bool _fading;
+    private bool _scaling;
+    private Transform _scaledTarget;
+    private Vector3 _targetBaseScale;
     public bool isShowing = false;
     public bool bDestoryOnHide = false;
 
@@ -22,6 +32,42 @@
     /// 是否开启面板打开音效
     /// </summary>
     public bool isSound = true;
+
+    /// <summary>
+    /// 面板打开动画类型
+    /// </summary>
+    public enum OpenTransition
+    {
+        /// <summary>Panel appears at once</summary>
+        None,
+        /// <summary>CanvasGroup alpha rises from 0 to its own value</summary>
+        Fade,
+        /// <summary>Target grows from transitionStartScale to its own scale</summary>
+        Scale,
+        /// <summary>Fade and Scale together</summary>
+        FadeScale
+    }
+
+    /// <summary>
+    /// Transition played when a hidden panel opens. Refreshing a panel that is already showing plays nothing.
+    /// </summary>
+    public OpenTransition openTransition = OpenTransition.None;
+
+    /// <summary>
+    /// Transition length in seconds of unscaled time, so it also plays while the game is paused
+    /// </summary>
+    public float transitionDuration = 0.25f;
+
+    /// <summary>
+    /// Fraction of its own scale that the target starts from for Scale and FadeScale
+    /// </summary>
+    public float transitionStartScale = 0.8f;
+
+    /// <summary>
+    /// Transform that is scaled; the panel's own transform when left empty. Set it to keep a
+    /// full-screen background still while the content grows.
+    /// </summary>
+    public Transform transitionTarget;
 
     public PanelLogic(string prefabId)
     {
@@ -97,8 +143,8 @@
         if (!isShowing)
         {
             isShowing = true;
-            // An OnOpen exception is logged and swallowed: FindMaterial is skipped, but
-            // OnPanelOpenFunc still runs.
+            // An OnOpen exception is logged and swallowed: FindMaterial is skipped, but the open
+            // transition and OnPanelOpenFunc still run.
             try
             {
                 OnOpen(showParams);
@@ -108,13 +154,57 @@
             {
                 Debug.LogError(e);
             }
+            // Started after OnOpen so that the hook can still pick or change the transition.
+            PlayOpenTransition();
         }
         else
         {
+            // A refresh cuts a running transition short and shows the panel in its final state.
+            FinishOpenTransition(true);
             OnRefresh(showParams);
         }
         UIManager.OnPanelOpenFunc(this);
 
+    }
+
+    /// <summary>
+    /// Puts the panel at the start of its open transition and runs it. With no transition, or when
+    /// the panel is inactive in the hierarchy, the panel stays as it is and OnOpenTransitionEnd
+    /// fires at once.
+    /// </summary>
+    void PlayOpenTransition()
+    {
+        if (openTransition == OpenTransition.None || transitionDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            NotifyOpenTransitionEnd();
+            return;
+        }
+
+        _fading = openTransition == OpenTransition.Fade || openTransition == OpenTransition.FadeScale;
+        _scaling = openTransition == OpenTransition.Scale || openTransition == OpenTransition.FadeScale;
+
+        // Input is held back while the panel moves, so a half-visible button cannot be pressed.
+        _transitionGroup = gameObject.GetComponent<CanvasGroup>();
+        if (_transitionGroup == null)
+        {
+            _transitionGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _groupAlpha = _transitionGroup.alpha;
+        _groupInteractable = _transitionGroup.interactable;
+        _transitionGroup.interactable = false;
+        if (_fading)
+        {
+            _transitionGroup.alpha = 0f;
+        }
+
+        if (_scaling)
+        {
+            _scaledTarget = transitionTarget != null ? transitionTarget : transform;
+            _targetBaseScale = _scaledTarget.localScale;
+            _scaledTarget.localScale = _targetBaseScale * transitionStartScale;
+        }
+
+        _transition = StartCoroutine(OpenTransitionRoutine());
     }
 
     /// <summary>
@@ -127,12 +217,66 @@
         if (isShowing)
         {
             isShowing = false;
+            FinishOpenTransition(false);
             OnClose(pushSelf);
             DestoryImageMaterial();
         }
     }
 
     /// <summary>
+    /// Cuts a running open transition short and puts the panel in its final state.
+    /// OnOpenTransitionEnd fires only when notify is true, so a closing panel does not report
+    /// that it settled.
+    /// </summary>
+    void FinishOpenTransition(bool notify)
+    {
+        if (_transition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_transition);
+        _transition = null;
+        CompleteOpenTransition();
+        if (notify)
+        {
+            NotifyOpenTransitionEnd();
+        }
+    }
+
+    void CompleteOpenTransition()
+    {
+        if (_transitionGroup != null)
+        {
+            if (_fading)
+            {
+                _transitionGroup.alpha = _groupAlpha;
+            }
+            _transitionGroup.interactable = _groupInteractable;
+        }
+
+        if (_scaling && _scaledTarget != null)
+        {
+            _scaledTarget.localScale = _targetBaseScale;
+        }
+
+        _fading = false;
+        _scaling = false;
+    }
+
+    void NotifyOpenTransitionEnd()
+    {
+        try
+        {
+            OnOpenTransitionEnd();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
     /// 播放打开服务的音效
     /// </summary>
     protected virtual void PlayOpenAudio()
@@ -172,6 +316,15 @@
 
     }
 
+    /// <summary>
+    /// 面板打开动画结束后执行. Called once per open: when the transition ends, when a refresh cuts
+    /// it short, or right after OnOpen when no transition plays. Not called if the panel closes first.
+    /// </summary>
+    protected virtual void OnOpenTransitionEnd()
+    {
+
+    }
+
     protected virtual void OnClick(GameObject sender, object param)
     {
 
@@ -195,6 +348,34 @@
     public bool IsShow()
     {
         return isShowing;
+    }
+
+    IEnumerator OpenTransitionRoutine()
+    {
+        Vector3 startScale = _targetBaseScale * transitionStartScale;
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            // Yield first, so the start state is shown for a frame and the handle is stored
+            // before any progress is made.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            // Ease out, so the panel slows down as it settles.
+            float eased = 1f - (1f - t) * (1f - t);
+            if (_fading && _transitionGroup != null)
+            {
+                _transitionGroup.alpha = _groupAlpha * eased;
+            }
+            if (_scaling && _scaledTarget != null)
+            {
+                _scaledTarget.localScale = Vector3.LerpUnclamped(startScale, _targetBaseScale, eased);
+            }
+        }
+
+        _transition = null;
+        CompleteOpenTransition();
+        NotifyOpenTransitionEnd();
     }
 
     //只改变了Canvas 下的Flag;
